When the score stub cannot start, the tests that use ScoreServer fail in confusing ways. If the script is not found anywhere above the build folder, the search dies with an argument error. If python crashes before printing its address, the constructor throws a NullReferenceException. If the stub hangs, the test hangs. Its stdout is never read after the first line, so a chatty stub could block on a full pipe.

Each of these startup failures should produce a clear error that includes what the stub printed. Tests should also be able to read the stub's later output while it runs.

Today the ScoreServer constructor does three things in sequence. It walks up from AppContext.BaseDirectory until it finds stubs/scores.py. It starts python3 with stdout redirected. Then it blocks on StandardOutput.ReadLine, splits that first line on spaces and uses the last word as the proxy's host and port. Each of these steps has a failure mode that hides the real cause.

The folder walk has no stopping point. Once it reaches the root, Path.GetDirectoryName returns null. The next Path.Combine then throws an ArgumentNullException that says nothing about a missing stub.

The read has two problems. If the interpreter starts but the script crashes, for example on an import error, stdout simply ends and ReadLine returns null. The Split call then throws a NullReferenceException, and the traceback is lost, because stderr is not captured at all. If the script starts but never prints, ReadLine blocks forever and so does the test run.

After the first line, nobody reads stdout again. The stub probably prints a line per request or similar. If it does, a long test can eventually fill the pipe buffer, and the stub then stalls in a write while the game waits for a reply.

I want one mechanism that fixes all of these, not four separate patches. The cleanest is to read both streams asynchronously from the start, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine.

Keeping the synchronous ReadLine for the address and switching to async reading afterwards is not an option. .NET refuses to mix synchronous and asynchronous reads on the same redirected stream, and BeginOutputReadLine would throw. So the first stdout line goes into a TaskCompletionSource<string>, and everything after it goes into a log. The end-of-stream event arrives with Data set to null. If no line came before it, TrySetResult(null) completes the source with null, which tells me the stub exited without an address. If a line did come first, TrySetResult fails and the null is simply not appended.

Stderr lines always go into the same log. The log is a StringBuilder guarded by a lock, because the two event handlers run on different threads.

The constructor then waits on the address task with a fixed startup limit of ten seconds. On timeout it stops the stub and throws a TimeoutException. If the task completed with null, it stops the stub and throws an InvalidOperationException saying the stub exited before printing its address. Both messages carry the collected log, so a python traceback shows up directly in the test failure.

Stopping before throwing matters. The caller never receives the object, so no using block will dispose it, and a leftover stub would keep its port. Stop waits with WaitForExit() without an argument, which also waits for the async readers to drain. That means the log in the message is complete. Process.Start itself still throws its own exception when python3 is missing, which is already clear enough.

The happy path has to give exactly what it gives today. Say the stub prints "Serving on 127.0.0.1:40123". Today ReadLine returns that line, and the last word gives a proxy of http://127.0.0.1:40123. With the new code, the same line arrives through OutputDataReceived as the first event, completes the task, and goes through the same Split(' ').Last(), so the proxy is identical. Tests that assign server.proxy to HttpClient.DefaultProxy, or call server.Get with a query string, see no difference.

The failing path changes. Suppose the stub raises at import time. Today the test gets a NullReferenceException from the constructor. Now it gets an InvalidOperationException whose message ends with the traceback lines python wrote to stderr.

The folder walk becomes a small static FindScript with an explicit loop that stops when GetDirectoryName returns null. It throws a FileNotFoundException naming the base directory it started from. The base directory ends in a separator, so the first step only drops that separator and checks the same folder again. The current loop does the same, so this costs nothing new.

The collected output is also exposed as a public Log property. Tests can then check what the stub saw, or attach it to their own failure messages.

Dispose now delegates to the same Stop. It kills the process only if it has not already exited, then waits. That keeps the existing guarantee that the stub has ended before the next test starts, and it also covers a stub that died on its own mid-test.

Get stays as it is. Its .Result behaviour and exceptions are what the score tests already rely on, and the task only concerns starting and stopping the stub.

The new code needs System.Text for the StringBuilder and System.Threading.Tasks for TaskCompletionSource. Both are imported at the top next to the other System namespaces.

A test worth adding later would point FindScript's search at a folder without the stub and check for the FileNotFoundException. Another would check that Log is empty or holds only stub chatter after a normal run. Both would pin the new error paths without needing a broken python install.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -72,20 +74,70 @@
 /// <summary>stubs/scores.py on a free port, which the game reaches as its proxy.</summary>
 sealed class ScoreServer : IDisposable
 {
+  /// <summary>How long the stub may take to print the address it listens on.</summary>
+  static readonly TimeSpan startup = TimeSpan.FromSeconds(10);
+
   readonly Process process;
+  readonly StringBuilder log = new StringBuilder();
+  readonly TaskCompletionSource<string> address = new TaskCompletionSource<string>();
   public readonly WebProxy proxy;
+
+  /// <summary>What the stub printed after its address, on stdout and stderr alike.</summary>
+  public string Log
+  {
+    get { lock (log) return log.ToString(); }
+  }
 
   public ScoreServer()
   {
-    string folder = AppContext.BaseDirectory;
+    // Port argument 0 lets the stub pick a free port.
+    process = new Process { StartInfo = new ProcessStartInfo("python3", FindScript() + " 0") { RedirectStandardOutput = true, RedirectStandardError = true } };
+    // The first output line carries the address; every later line, and all of stderr, goes to the
+    // log, so the pipes never fill up. A null first line means stdout ended without an address.
+    process.OutputDataReceived += (sender, e) =>
+    {
+      if (!address.TrySetResult(e.Data) && e.Data != null)
+        Append(e.Data);
+    };
+    process.ErrorDataReceived += (sender, e) =>
+    {
+      if (e.Data != null)
+        Append(e.Data);
+    };
+    process.Start();
+    process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
+    // Waits for the stub's first line, then uses the last space-separated word as the proxy's host
+    // and port.
+    if (!address.Task.Wait(startup))
+    {
+      Stop();
+      throw new TimeoutException("stubs/scores.py printed no address within " + startup.TotalSeconds + " s:\n" + Log);
+    }
+    if (address.Task.Result == null)
+    {
+      Stop();
+      throw new InvalidOperationException("stubs/scores.py exited before printing its address:\n" + Log);
+    }
+    proxy = new WebProxy("http://" + address.Task.Result.Split(' ').Last());
+  }
+
+  static string FindScript()
+  {
     // Walks up parent folders from the build output until the stub script is found.
-    while (!File.Exists(Path.Combine(folder, "stubs", "scores.py")))
-      folder = Path.GetDirectoryName(folder);
-    // Port argument 0 lets the stub pick a free port.
-    process = Process.Start(new ProcessStartInfo("python3", Path.Combine(folder, "stubs", "scores.py") + " 0") { RedirectStandardOutput = true });
-    // Blocks until the stub prints its first line, then uses the last space-separated word as the
-    // proxy's host and port.
-    proxy = new WebProxy("http://" + process.StandardOutput.ReadLine().Split(' ').Last());
+    for (string folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+    {
+      string script = Path.Combine(folder, "stubs", "scores.py");
+      if (File.Exists(script))
+        return script;
+    }
+    throw new FileNotFoundException("No stubs/scores.py in " + AppContext.BaseDirectory + " or any folder above it.");
+  }
+
+  void Append(string line)
+  {
+    lock (log)
+      log.AppendLine(line);
   }
 
   public string Get(string page)
@@ -95,10 +147,14 @@
     return client.GetStringAsync("http://scores.example/" + page).Result;
   }
 
-  public void Dispose()
+  public void Dispose() => Stop();
+
+  void Stop()
   {
-    // Waits after Kill so the process has ended before the next test starts.
-    process.Kill();
+    // Kills only a stub that still runs, then waits so the process has ended, and its output has
+    // been read into the log, before the next test starts.
+    if (!process.HasExited)
+      process.Kill();
     process.WaitForExit();
   }
 }
